The constant-move AI task can only stop on time: it reports done after Duration seconds, or never when Duration is -1. When a designer wants a character to shamble exactly a few units, for example to a doorway, they have to work out a duration from MoveSpeed, and that guess breaks whenever the speed is tuned. The task should also accept a distance to cover, counted from the latest start. It should stop exactly at that distance without overshooting and report done. Time and distance should work together, whichever limit is reached first. A distance of -1 should mean no limit.

Today MoveConstant takes the transform's position and adds updatedDirection * MoveSpeed * Time.deltaTime. It writes the position back and then checks only time. When Duration is -1 it returns without ever finishing. Otherwise it calls ReportTaskDone once Time.time passes startTime + Duration. So the only way to make a character cover a known stretch of ground is to divide the distance by MoveSpeed and put the result into Duration. That ties two tuning values together, and frame timing makes the final position drift by up to one frame's step.

I want a public MaxDistance field that defaults to -1.0f, mirroring Duration. It needs a private distanceTravelled accumulator. StartTask resets the accumulator next to startTime, because the file already says Duration counts from the latest start, and distance should behave the same way. That comment now covers both limits.

I considered storing the start position in StartTask and comparing Vector3.Distance against it each frame. Accumulating the step length is simpler and does not depend on anything else moving the transform while the task runs. It also makes it easy to clamp the final step so the object lands exactly on MaxDistance instead of overshooting. Clamping only works with a per-frame step that I control.

To do that, the frame's movement splits into a length, Mathf.Abs(MoveSpeed) * Time.deltaTime, and a sign, Mathf.Sign(MoveSpeed). A negative MoveSpeed still moves the object backwards along updatedDirection as it does now, but it adds positive distance, so the limit is still reached. Mathf.Sign(0) is 1 in Unity, and with a zero speed the length is zero anyway, so the product does not change. If the accumulated distance plus this frame's length meets or exceeds MaxDistance, the length becomes what remains, floored at zero, and a flag marks the limit as reached. After the position is written, the flag leads to ReportTaskDone and a return, before the Duration check. Whichever limit is hit first ends the task.

A worked example: MoveSpeed 2 and a 0.02 s frame. Today the object moves 0.04 units every frame until Duration runs out. With MaxDistance 0.1 the first two frames move 0.04 each, reaching 0.08. On the third frame 0.08 + 0.04 is 0.12, which is at least 0.1, so the step shrinks to 0.02. The total is exactly 0.1 and the task reports done on that frame. With MaxDistance left at -1 the clamp branch is skipped and each frame still moves 0.04, the same as now. The existing zombie setup sets only Duration and WalkAnimation, so it keeps its two-second shamble unchanged.

Edge cases. A MaxDistance of 0 means that on the first frame 0 + step >= 0, so the object does not move and the task reports done at once, which is the honest reading of "move zero units". If the task keeps running after reporting, the remaining distance clamps to zero every frame, so the object stays put and reports again. That matches how the Duration branch already behaves once its time has passed. Any negative value other than -1 is treated as an active limit and also finishes immediately, since the floor keeps the step at zero. Only -1 switches the limit off, exactly like Duration.

The header comment describes completion as time-only and says -1 keeps it moving, so it has to describe both limits. The per-frame example comment in MoveConstant should mention that the last step may be shortened. Nothing outside this class needs to change. Mathf is already available through UnityEngine, so no new import is needed.

A test should pin down that MoveSpeed 2, a 0.02 s step and MaxDistance 0.1 end exactly 0.1 units from the start after three frames and report done on the third. It should check that MaxDistance -1 with Duration -1 never reports. It should check that a negative speed moves backwards yet still stops after MaxDistance units. Finally, restarting the task should reset the distance so a second run covers the full amount again.

@@ -1,7 +1,8 @@
 /*
  * Moves the brain's object in a straight line at MoveSpeed along a direction fixed in Initialize,
  * and plays the walk animation chosen by WalkAnimation. Each frame it steps the position, then
- * reports done once Duration seconds have passed; a Duration of -1 keeps it moving.
+ * reports done once MaxDistance units have been covered or Duration seconds have passed,
+ * whichever comes first; a value of -1 turns that limit off, so with both at -1 it keeps moving.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
     public float Duration = -1.0f;
     public Vector3 MovementDirection = new Vector3 (1.0f, 0.0f, 0.0f);
     public float MoveSpeed = 1.0f;
+    // Distance in units to cover before reporting done; -1 means no distance limit.
+    public float MaxDistance = -1.0f;
     public WalkStyle WalkAnimation;
 
     private CharacterAnimation charAnimation;
@@ -18,6 +21,7 @@
     
     private Vector3 updatedDirection;
     private float startTime;
+    private float distanceTravelled;
 
     private void Update()
     {
@@ -65,16 +69,35 @@
                 break;
         }
         
-        // Duration counts from the latest start.
+        // Duration and MaxDistance count from the latest start.
         startTime = Time.time;
+        distanceTravelled = 0.0f;
     }
 
     private void MoveConstant()
     {
+        float stepLength = Mathf.Abs(MoveSpeed) * Time.deltaTime;
+        bool distanceReached = false;
+
+        // Shorten the last step so the object stops exactly at MaxDistance instead of overshooting.
+        if(MaxDistance != -1 && distanceTravelled + stepLength >= MaxDistance)
+        {
+            stepLength = Mathf.Max(MaxDistance - distanceTravelled, 0.0f);
+            distanceReached = true;
+        }
+
         Vector3 updatedPosition = localTransform.position;
-        // Example: at MoveSpeed 2 and a 0.02 s frame, the object moves 0.04 units per frame.
-        updatedPosition += updatedDirection * MoveSpeed * Time.deltaTime;
+        // Example: at MoveSpeed 2 and a 0.02 s frame, the object moves 0.04 units per frame,
+        // except for a final step shortened by MaxDistance.
+        updatedPosition += updatedDirection * Mathf.Sign(MoveSpeed) * stepLength;
         localTransform.position = updatedPosition;
+        distanceTravelled += stepLength;
+
+        if(distanceReached)
+        {
+            ReportTaskDone();
+            return;
+        }
 
         if(Duration == -1)
             return;
